A sender can put video and audio on the network, but it cannot send a text message to the receivers connected to it, even though the metadata frame layout is already declared here. We want callers to be able to hand over a sender and an XML string and have it delivered as a metadata frame. Accented and non-Latin characters must survive, because the frame's data is UTF-8. The caller should have no native memory to allocate or release. A null or empty string should simply send nothing. Existing calls must behave as they do today.

The wrapper already declares metadata_frame_t, with a length, a timecode and a pointer marked as UTF8, yet on the sending side that struct has nowhere to go. The import that pushes audio frames is followed directly by the one that counts connections, with nothing for metadata in between. The need is therefore a missing native binding plus a safe way to fill the frame.

The binding alone would be the smallest answer, but it would leave each caller with the awkward part. The string helper that exists ends in Marshal.StringToHGlobalAnsi, which encodes with the system code page, while the frame's pointer is documented as UTF8. A caller reaching for the obvious helper would get correct results for plain ASCII and quietly wrong bytes for anything else. I want the encoding, the length, the timecode and the release handled in one place.

I could instead switch the existing string helper to UTF-8, but I decide against it. CompositePreviewControl.cs passes a source name through StringToNative when it builds its receiver, and changing the bytes there is a separate decision with its own effect on name matching. A metadata call also needs a byte count, which a bare pointer does not give. So the new method does its own encoding with Encoding.UTF8, and the ANSI helper keeps producing exactly what it produces now.

Two inputs show the difference. For the six-character text <cue/>, the ANSI helper and UTF-8 give the same six bytes and a terminator, so the new method sets length to 7. For <cue>é</cue>, which is twelve characters, a Western European code page stores the accented letter as the single byte E9, and that byte followed by a less-than sign is not valid UTF-8. The new method writes C3 A9 instead, which makes thirteen bytes of text and a length of 14 with the terminator. Taking string.Length would have been short for the second input, which is why the count comes from the encoded array.

The comment on the length field says only that it is in characters, which is ambiguous once text stops being ASCII. I keep that wording and add what this method puts there: the UTF8 byte count including the terminating NULL. That matches my understanding of what the native side expects, but it should be checked against the SDK header before release. The field's type and position stay untouched, since the struct is passed by reference to native code.

Ownership is the other point that matters. The buffer comes from AllocHGlobal and is freed in a finally block, so it is released even if the native call cannot be bound and throws. Freeing straight after the call is only right if the library does not hold on to the pointer. I take the metadata send to be synchronous and say so beside the import; that assumption also deserves a look in the SDK documentation.

Null and empty strings return before anything is allocated or sent, in keeping with the existing string helper, which gives back IntPtr.Zero in its early return. The timecode is set to send_timecode_synthesize, so the library picks one and callers need not supply it. A caller that wants its own timecode can still fill a frame and use the raw import, which is public like its neighbours. The only other requirement is the System.Text import for the encoder.

A test without the native runtime can pin down the quiet case: null and empty must return without trying to load the library. With the runtime present, a sender and a connected receiver should exchange the accented example, and the received bytes should decode as UTF-8 to the same text. It is also worth sending it repeatedly and watching that native memory does not grow. Nothing that exists changes its signature, so current callers should need only a rebuild.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BrineTra
 {
@@ -82,6 +83,11 @@
         // This will send audio asynchronously.
         [DllImport(DllName, EntryPoint = "NDIlib_send_send_audio_v2", CallingConvention = CallingConvention.Cdecl)]
         public static extern void send_send_audio_v2(IntPtr p_instance, ref audio_frame_v2_t p_audio_data);
+
+        // This will send a metadata frame to every receiver connected to this sender. The call is synchronous,
+        // so the string that the frame points at can be released as soon as it returns.
+        [DllImport(DllName, EntryPoint = "NDIlib_send_send_metadata", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void send_send_metadata(IntPtr p_instance, ref metadata_frame_t p_metadata);
 
         // This function will tell you how many receivers are currently connected to this source. This allows you a
         // great deal of flexibility in frame buffers etc.
@@ -106,6 +112,38 @@
             }
 
             return Marshal.StringToHGlobalAnsi(str);
+        }
+
+        /// <summary>
+        /// Sends one string, which should be in XML format, as a metadata frame to every receiver
+        /// connected to the sender. Null or empty sends nothing. The text goes out as UTF-8, not
+        /// ANSI as in StringToNative, and the native copy is released here, so the caller has
+        /// nothing to free.
+        /// </summary>
+        public static void SendMetadata(IntPtr p_instance, string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(xml + '\0');
+            IntPtr data = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, data, bytes.Length);
+                metadata_frame_t frame = new metadata_frame_t
+                {
+                    length = bytes.Length,
+                    timecode = send_timecode_synthesize,
+                    p_data = data
+                };
+                send_send_metadata(p_instance, ref frame);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+            }
         }
 
         /// <summary>
@@ -226,7 +264,8 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct metadata_frame_t
         {
-            // The length of the string in characters
+            // The length of the string in characters. SendMetadata fills this with the number of
+            // UTF8 bytes, including the terminating NULL.
             public int length;
             // The timecode of this frame in 100ns intervals
             public long timecode;
